The settings test saves once and reads back through the very controller that did the saving. It would still pass if the settings never left memory, or if a later save mixed with an earlier one. Cover what a shop depends on: settings saved before a restart are there afterwards, and saving again with fewer stores or items leaves nothing of the old ones behind.

Settings_written_are_read_back builds one SettingsController, checks that GetLocalSettings gives null before anything is saved, saves a default Settings together with store 2, and reads the list back through the same object. That pins the shape of what comes back: ids 1 and 2, the URL, and the single item A1. It does not pin where the values were kept. A controller that only remembered the last list in a field would satisfy every assertion there.

The second gap is that the test saves only once. With the present lines the save starts from nothing, so whether a later save replaces, appends to or merges with an earlier one is never asked. For a user who removes a store or clears its extra data, that is the case that matters, because an old entry coming back would be a quiet fault.

I want one new test that follows the sequence a shop goes through. The first controller saves store 1 with items A1 and A2 and store 2 with item B1. A second controller, on a new SmartApp with the same appPath, must read ids 1 and 2, with A1 and A2 on the first and B1 on the second. It then saves only store 2, without items, and a third controller must find exactly one entry, with id 2 and an empty ExtraData. If saves were appended, the third read would give three entries; if they were merged by store, B1 would still be there. Both fail the new assertions, while the present test notices neither.

I could extend the existing test instead, but it states a simple round trip, and a failure there should keep meaning just that. A separate test makes it clearer which promise broke. Three stores, two of them with items, would repeat the construction that the existing test spells out, so I put it in a small private helper, StoreSettings, next to the folder helpers, and let the existing test use it too. Its store 2 still has the same URL, the type Item and the id A1, so its assertions stay word for word. The plain new Settings() stays in that list as well, because it is what shows that an untouched entry comes back with id 1.

The folder needs some care. The new test takes its path from TempFolder once and hands it to all three apps, because asking for the same name again would probably give back an emptied folder and defeat the purpose. It also uses its own folder name, so it does not touch the one the round-trip test expects to be empty. I infer that the controller keeps its data under appPath and overwrites it on each save; those lines suggest the first but do not prove the second, so the new test still has to be run against the real controller.

@@ -37,6 +37,15 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The settings of one store, with extra data for the items given.</summary>
+        private static Settings StoreSettings(int storeID, params string[] itemIDs)
+        {
+            var settings = new Settings { StoreID = storeID };
+            settings.Store.URL = "http://127.0.0.1:1/shop";
+            foreach (var itemID in itemIDs) settings.ExtraData.Add(new ExtraData { SageType = "Item", SageID = itemID });
+            return settings;
         }
 
         /// <summary>XD's config folder: its ini naming the database, and no licence file.</summary>
@@ -137,15 +146,34 @@
             var settings = new SettingsController(new SmartApp { appPath = TempFolder("enterprise-tests-settings") });
             Assert.Null(settings.GetLocalSettings<List<Settings>>());
 
-            var store = new Settings { StoreID = 2 };
-            store.Store.URL = "http://127.0.0.1:1/shop";
-            store.ExtraData.Add(new ExtraData { SageType = "Item", SageID = "A1" });
-            settings.SetLocalSetttings(new List<Settings> { new Settings(), store });
+            settings.SetLocalSetttings(new List<Settings> { new Settings(), StoreSettings(2, "A1") });
 
             var read = settings.GetLocalSettings<List<Settings>>();
             Assert.Equal(new[] { 1, 2 }, read.Select(s => s.StoreID));
             Assert.Equal("http://127.0.0.1:1/shop", read[1].Store.URL);
             Assert.Equal("A1", read[1].ExtraData.Single().SageID);
         }
+
+        [Fact]
+        public void Settings_survive_a_restart_and_a_later_save_replaces_them()
+        {
+            var folder = TempFolder("enterprise-tests-settings-restart");
+            var first = new SettingsController(new SmartApp { appPath = folder });
+            first.SetLocalSetttings(new List<Settings> { StoreSettings(1, "A1", "A2"), StoreSettings(2, "B1") });
+
+            // A new app on the same folder, as after a restart.
+            var restarted = new SettingsController(new SmartApp { appPath = folder });
+            var read = restarted.GetLocalSettings<List<Settings>>();
+            Assert.Equal(new[] { 1, 2 }, read.Select(s => s.StoreID));
+            Assert.Equal(new[] { "A1", "A2" }, read[0].ExtraData.Select(e => e.SageID));
+            Assert.Equal("B1", read[1].ExtraData.Single().SageID);
+
+            // Fewer stores and no items: nothing of the first save is left.
+            restarted.SetLocalSetttings(new List<Settings> { StoreSettings(2) });
+            var last = new SettingsController(new SmartApp { appPath = folder });
+            var left = Assert.Single(last.GetLocalSettings<List<Settings>>());
+            Assert.Equal(2, left.StoreID);
+            Assert.Empty(left.ExtraData);
+        }
     }
 }
